When several dives are exported together, one dive that cannot be exported ends the whole run. The remaining dives are never tried, and the caller hears only about the failed file, not about the dives already written. For a large selection, one bad dive blocks everything after it.

Add an option, off by default, to carry on past failing dives. The completion callback should then get an entry for every dive attempted, with a reason on the failed ones. If nothing was exported, report the first failure as an error. Cancelling must still work after a failed dive.

ExportProcess treats any exception from a dive as the end of the run. Both catch blocks close the session, hand fileNameWithPath and the exception to errorAction, write a trace and return. The results gathered up to that point sit in exportResults and are dropped, because successAction is only reached after the loop. The summary above the method says as much: dives already written stay on disk and are not passed on. So the caller learns about one file and has to work out the rest from the folder.

Take three dives, A, B and C, where B throws an IOException with the message "Disk error". Under the present lines A is written, B's path and exception go to errorAction, and C is never attempted. With the option on, A and C are both exported and successAction receives three results in dive order. The one for B has Problem set to "IOException: Disk error". With the option off, the same input gives exactly what it gives today.

The default has to stay as it is. The desktop file menu and the import/export tests both build a DiveFileExporter and call ExportDives with a completion callback and an error callback, and neither asks for partial results. If failed entries arrived in the completion callback unasked, a handler that takes every entry for a written file would report too much. A boolean property next to the existing callbacks, false unless set, leaves those calls compiling and behaving as before. An extra parameter on ExportDives would have to be passed down through both dialog paths for no gain, since the exporter object already carries its per-run hooks as members.

For reporting failures I prefer DiveExportResult to a new callback. It already has a FileName and a Problem, which is just what a failed dive needs. The text I put there is the exception's type name, a colon and its message. An exception can have an empty message, and a blank Problem would make the failure look like an exported dive, so the type name guarantees there is always something to read. The exception thrown when an export is reported as failed becomes "Exception: Export to D/B.uddf failed" when the file is D/B.uddf.

The two catch blocks do the same thing in the same order, and the IOException one differs only in its variable name. Adding the new branch to both would mean keeping two copies of the bookkeeping in step, so I fold them into a single catch for Exception. It still catches IOException, and with the option off it keeps the sequence of closing the session, calling errorAction, tracing and returning. With the option on, the session must stay open for the next dive, so that branch only records and traces.

Cancellation needs care. The ExportCanceled check sits at the end of the try block, so it runs only after a dive succeeds. That is enough while a failure returns at once, but once failures let the loop go on, a user who cancels during a run of failing dives would wait until one happened to succeed, or until the list ran out. I move the check below the catch so it runs after every dive. For the default mode this changes nothing: a success still reaches it straight away, and a failure has already returned.

The final decision also rests on an assumption that stops holding. A count above zero means success today, because only exported dives get that far. With failures in the same list, three failed dives would give a count of three and be announced as a success. Comparing the count with the number of failures fixes this: three results with one failure reach successAction, three with three do not.

When every attempted dive has failed, errorAction should get something useful. The existing fallback passes the chosen path and "Export process failed all exports", which hides the cause. I keep the first failed file and its exception and report those, so a single-dive export that fails gives errorAction the same path and exception whether the option is on or off. The fallback then remains for an empty dive list, the only case it covers now.

One thing still has to be checked outside this method: whether each exporter can carry on with its session after ExportDive has thrown. Formats that write one file per dive probably can, but one that gathers all dives into a shared file may need a look before anyone switches the option on for it. A half-written file from a failed dive is not cleaned up, which is also the case today.

Tests should pin down four cases: with the option off, a failing middle dive reaches errorAction and later dives are not attempted; with it on, the same selection gives one result per dive with a Problem on the failed one; when all dives fail, errorAction gets the first file and exception and successAction is not called; and a cancel sent during a failing dive stops before the next.

@@ -3,7 +3,8 @@
  * dive, or a folder dialog for several dives or the source format, and both paths end in
  * ExportProcess. That method opens one exporter session for all dive IDs, exports the dives one by
  * one with progress callbacks, closes the session and reports either the collected results or an
- * error. CancelExport sets a flag that the loop reads between dives, and the last used folder is
+ * error. The first failing dive ends the run unless ContinueAfterFailedDive is set.
+ * CancelExport sets a flag that the loop reads between dives, and the last used folder is
  * stored under a preference key shared by both dialogs.
  */
 using System;
@@ -35,6 +36,13 @@
         public delegate void ProgressUpdate(int current, int total, string message);
         public ProgressUpdate OnProgressUpdate;
         public Action OnExportProcessStarted;
+
+        /// <summary>
+        /// When true, a failing dive is recorded and the export goes on with the next one. The
+        /// complete action then also receives results for failed dives, with the reason in Problem.
+        /// Off by default, so the first failure ends the export.
+        /// </summary>
+        public bool ContinueAfterFailedDive { get; set; }
         
         private readonly string EXPORT_LAST_SAVED_KEY = "ExportLastSavedPath";
         private ILocalCache _localCache;
@@ -156,9 +164,11 @@
         }
 
         /// <summary>
-        /// A single failing dive ends the whole run: the session closes, errorAction gets that
-        /// file's path and the remaining dives are skipped. Dives already written stay on disk and
-        /// are not passed to successAction.
+        /// By default a single failing dive ends the whole run: the session closes, errorAction gets
+        /// that file's path and the remaining dives are skipped. Dives already written stay on disk
+        /// and are not passed to successAction. With ContinueAfterFailedDive the remaining dives are
+        /// still exported and successAction gets a result for every dive attempted; errorAction gets
+        /// the first failure only if no dive could be exported.
         /// </summary>
         private async void ExportProcess(ExportFormat exportFormat, string path, List<DiveLog> diveLogs, Action<string, DiveExportResult[]> successAction, Action<string, Exception> errorAction)
         {
@@ -172,6 +182,9 @@
 
             int currentIndex = 0;
             ExportCanceled = false;
+            int failedCount = 0;
+            string firstFailedFile = null;
+            Exception firstFailure = null;
 
             foreach (var log in diveLogs)
             {
@@ -207,36 +220,47 @@
                     {
                         throw new Exception("Export to " + fileNameWithPath + " failed");
                     }
-                    
-                    // Checked only after a dive succeeds, so the current dive always completes and
-                    // the dives done so far are reported as a success.
-                    if (ExportCanceled)
-                    {
-                        break;
-                    }
-                }
-                catch(IOException ioException)
-                {
-                    exporter.EndExportSession();
-                    errorAction?.Invoke(fileNameWithPath, ioException);
-                    LogManager.Trace($"ExportProcess: {ioException}", LogManager.LOGLEVEL.Medium);
-                    return;
                 }
                 catch (Exception exception)
                 {
-                    exporter.EndExportSession();
-                    errorAction?.Invoke(fileNameWithPath, exception);
+                    if (!ContinueAfterFailedDive)
+                    {
+                        exporter.EndExportSession();
+                        errorAction?.Invoke(fileNameWithPath, exception);
+                        LogManager.Trace($"ExportProcess: {exception}", LogManager.LOGLEVEL.Medium);
+                        return;
+                    }
+
+                    // The type name keeps Problem filled even when the exception has no message.
+                    string problem = $"{exception.GetType().Name}: {exception.Message}";
+                    exportResults.Add(new DiveExportResult() { FileName = fileNameWithPath, Problem = problem });
+                    failedCount++;
+                    if (firstFailure == null)
+                    {
+                        firstFailedFile = fileNameWithPath;
+                        firstFailure = exception;
+                    }
                     LogManager.Trace($"ExportProcess: {exception}", LogManager.LOGLEVEL.Medium);
-                    return;
+                }
+
+                // Checked after every dive, whether it was exported or failed, so the current dive
+                // always completes and the dives done so far are still reported.
+                if (ExportCanceled)
+                {
+                    break;
                 }
             }
             exporter.EndExportSession();
 
-            // Every dive either adds a result or returns early, so the count is zero only when
-            // diveLogs was empty.
-            if (exportResults.Count > 0)
+            // Failed dives are in the results too, so success needs more results than failures. The
+            // last branch is reached only when diveLogs was empty.
+            if (exportResults.Count > failedCount)
             {
                 successAction?.Invoke(path, exportResults.ToArray());
+            }
+            else if (firstFailure != null)
+            {
+                errorAction?.Invoke(firstFailedFile, firstFailure);
             }
             else
             {
